When a test spin config cannot be used, the output does not help whoever wrote it. The missing-config errors never say which files are required, and the theme one prints a theme name that can differ from the one in the file names. A malformed file or entry fails with a bare parser or lookup error that gives neither file nor position. Errors should name the files, and the entry where one is at fault. Bad content must still stop loading, with the original cause attached, and a failed reload must not replace only one list of a normal/free pair.

The loader has two ways to fail, and both leave the config author guessing. If a file is absent, it logs a warning and an error with identical wording and falls back to empty lists. If a file exists but its content is wrong, whatever exception the JSON code raises goes straight up. Neither path says which file to open, although these files are written by hand and small slips are the normal case.

The theme message is the worse of the two missing-file errors. It prints CurrentThemeName, while the files are looked up under the lowercased result of GetThemeNameNotVIP. Suppose the first is "GoldVIP" and the second "Gold". Today the error reads "Not find theme GoldVIP test config", which suggests a goldvip file that the loader never looks for. With the change the same text is followed by "(needs testconfig/gold_normal.json and testconfig/gold_free.json)". The comment above that check says the logs show only CurrentThemeName, so it has to be updated too.

The base error gets the same treatment. One absent base file empties both base lists, so someone who supplies only base_normal.json sees "Not find base test config" and may well believe the config is there. I name both required files instead of working out which one is absent. The pair is the actual requirement, and a per-file probe would need extra code for little gain. The warnings next to these errors keep their wording, and so does the fallback to empty lists.

For bad content, take a base_free.json holding two entries, where the first is fine and the second spells its key "conditon". Today the lookup of "condition" on the second entry throws, and the message mentions neither base_free nor the position. After the change the exception reads "Cannot load test config testconfig/base_free.json: entry 1 (counting from 0): " followed by the original message. I spell out the counting base because a reader could otherwise take entry 1 for the first one.

The context belongs at two levels, because each level knows something different. The loop knows the index, and the code that reads the resource knows the path. So the loop wraps a failure with its position, and one shared loading method wraps everything with the file name. That outer wrap also covers text that is not valid JSON, a resource that comes back null, and a top-level value that cannot be counted, none of which has an entry to blame. All four loads go through it, so base and theme files report alike.

I considered skipping bad entries and carrying on, since missing files are already tolerated. I decide against it: a scripted sequence that silently loses a step looks like a successful test of something else. Failing stays the right outcome, so only the description improves. The exception type does change, to InvalidOperationException with the cause as its inner exception. Message building asks IsEnd and then NextCondition for test data, and the playing scene calls InitHelper directly; whether anything above them catches a specific JSON exception still has to be checked.

There is one more wrinkle in the failure path. Currently normalUnitList is assigned before the free entries are converted, so a bad free entry during a reload leaves a new normal list beside the old free list. I load both into locals first and assign afterwards, for the base pair and for the theme pair. This holds within each pair only: if the theme files fail, base lists loaded just before them remain in place.

Tests should pin down the file name and index in the message for a misspelled key, the file name alone for unparseable text, and the inner exception being kept. A reload with a good normal file and a bad free file should leave both lists of that pair as they were. An entry without a count is worth trying as well: JsonUtil.GetInt decides what happens there, and only if it throws does the new message appear. Valid files must produce the same units in the same order as today.

@@ -80,7 +80,7 @@
             if (!FileUtils.IsResourceFile("testconfig/base_normal.json") || !FileUtils.IsResourceFile("testconfig/base_free.json"))
             {
                 Debug.LogWarning("[[[[[[[[[[[[[[[      Not find base test config      ]]]]]]]]]]]]]]]");
-                Debug.LogError("[[[[[[[[[[[[[[[      Not find base test config      ]]]]]]]]]]]]]]]");
+                Debug.LogError("[[[[[[[[[[[[[[[      Not find base test config (needs testconfig/base_normal.json and testconfig/base_free.json)      ]]]]]]]]]]]]]]]");
                 this.normalUnitList = new List<TestSpinUnit>();
                 this.freeUnitList = new List<TestSpinUnit>();
             }
@@ -88,29 +88,30 @@
             {
                 // Resources.Load takes the path without the ".json" used in the existence check;
                 // each file is expected to be a JSON array of objects with condition and count.
-                JsonData base_normalUnitJson = JsonMapper.ToObject(new JsonReader(Resources.Load("testconfig/base_normal").ToString()));
-                JsonData base_freeUnitJson = JsonMapper.ToObject(new JsonReader(Resources.Load("testconfig/base_free").ToString()));
-                this.normalUnitList = GetUnitList(base_normalUnitJson);
-                this.freeUnitList = GetUnitList(base_freeUnitJson);
+                List<TestSpinUnit> base_normalUnits = LoadUnitList("testconfig/base_normal");
+                List<TestSpinUnit> base_freeUnits = LoadUnitList("testconfig/base_free");
+                this.normalUnitList = base_normalUnits;
+                this.freeUnitList = base_freeUnits;
                 Debug.LogWarning("base_normal condition count:" + this.normalUnitList.Count + "   base_free condition count:" + this.freeUnitList.Count);
             }
             Debug.Log("TestThemeName: " + EvleRio.Theme.CurrentThemeName);
             // File names use the lowercased non-VIP theme name, so a theme "Gold" maps to
-            // testconfig/gold_normal.json and gold_free.json, while the logs show
-            // CurrentThemeName.
-            if (!FileUtils.IsResourceFile("testconfig/" + EvleRio.ThemeManager.GetInstance().GetThemeNameNotVIP().ToLower() + "_normal.json") || !FileUtils.IsResourceFile("testconfig/" + EvleRio.ThemeManager.GetInstance().GetThemeNameNotVIP().ToLower() + "_free.json"))
+            // testconfig/gold_normal.json and gold_free.json. The logs show CurrentThemeName,
+            // so the missing-config error names the files as well.
+            string themePath = "testconfig/" + EvleRio.ThemeManager.GetInstance().GetThemeNameNotVIP().ToLower();
+            if (!FileUtils.IsResourceFile(themePath + "_normal.json") || !FileUtils.IsResourceFile(themePath + "_free.json"))
             {
                 Debug.LogWarning("[[[[[[[[[[[[[[[      Not find theme " + EvleRio.Theme.CurrentThemeName + " test config      ]]]]]]]]]]]]]]]");
-                Debug.LogError("[[[[[[[[[[[[[[[      Not find theme " + EvleRio.Theme.CurrentThemeName + " test config      ]]]]]]]]]]]]]]]");
+                Debug.LogError("[[[[[[[[[[[[[[[      Not find theme " + EvleRio.Theme.CurrentThemeName + " test config (needs " + themePath + "_normal.json and " + themePath + "_free.json)      ]]]]]]]]]]]]]]]");
                 this.themeNormalUnitList = new List<TestSpinUnit>();
                 this.themeFreeUnitList = new List<TestSpinUnit>();
             }
             else
             {
-                JsonData theme_normalUnitJson = JsonMapper.ToObject(new JsonReader(Resources.Load("testconfig/" + EvleRio.ThemeManager.GetInstance().GetThemeNameNotVIP().ToLower() + "_normal").ToString()));
-                JsonData theme_freeUnitJson = JsonMapper.ToObject(new JsonReader(Resources.Load("testconfig/" + EvleRio.ThemeManager.GetInstance().GetThemeNameNotVIP().ToLower() + "_free").ToString()));
-                this.themeNormalUnitList = GetUnitList(theme_normalUnitJson);
-                this.themeFreeUnitList = GetUnitList(theme_freeUnitJson);
+                List<TestSpinUnit> theme_normalUnits = LoadUnitList(themePath + "_normal");
+                List<TestSpinUnit> theme_freeUnits = LoadUnitList(themePath + "_free");
+                this.themeNormalUnitList = theme_normalUnits;
+                this.themeFreeUnitList = theme_freeUnits;
                 Debug.LogWarning("theme_normal condition count:" + this.themeNormalUnitList.Count + "   theme_free condition count:" + this.themeFreeUnitList.Count);
             }
             Debug.LogWarning("TestSpinHelper has initialized");
@@ -127,11 +128,33 @@
             List<TestSpinUnit> retList = new List<TestSpinUnit>();
             for (int i = 0; i < jsonData.Count; i++)
             {
-                TestSpinUnit testSpinUnit = new TestSpinUnit(jsonData[i]["condition"],
-                                                             JsonUtil.GetInt(jsonData[i], "count"));
-                retList.Add(testSpinUnit);
+                try
+                {
+                    TestSpinUnit testSpinUnit = new TestSpinUnit(jsonData[i]["condition"],
+                                                                 JsonUtil.GetInt(jsonData[i], "count"));
+                    retList.Add(testSpinUnit);
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException("entry " + i + " (counting from 0): " + e.Message, e);
+                }
             }
             return retList;
+        }
+
+        /// <summary>
+        /// path has no ".json". Any failure is rethrown with the file name and the cause attached.
+        /// </summary>
+        List<TestSpinUnit> LoadUnitList(string path)
+        {
+            try
+            {
+                return GetUnitList(JsonMapper.ToObject(new JsonReader(Resources.Load(path).ToString())));
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("Cannot load test config " + path + ".json: " + e.Message, e);
+            }
         }
 
         /// <summary>
